Speeding up moves does not make them finish sooner. With a factor of 2, a linear move reaches its target halfway through its duration and then waits there. An accelerated move runs past its target and is snapped back when its time is up. Changing the factor mid-move also makes linear moves jump.

A sped-up move should follow the path of a normal one, but finish proportionally earlier and release the entity then. Factors below 1 should slow moves down. Zero or negative factors should play at normal speed, so nothing hangs. Unscaled moves must stay as they are.

The speed-up factor is meant to make moves play faster, but the present code applies it only to where the entity is drawn, never to how long the move lasts. The clock advances by Engine.deltaTime whatever the factor is, and the check against item.move.duration decides when the move is over. So a speed-up changes the shape of the motion and leaves its length alone, which is the opposite of what a player who wants to hurry things along expects.

In the linear branch the factor multiplies the progress t, and Vector2.Lerp clamps the result to 1. The comment there already admits the consequence: with a factor of 2 the entity is at its target at half the duration and stays there until time runs out. All that time it is still in movingEntities and not yet flagged approaching, so anything waiting for the move to end waits as long as before.

The accelerated branch is worse, because nothing clamps it. The factor multiplies the step, the duration stays the same, and the entity covers roughly twice the distance at a factor of 2. It flies past the target and is pulled back when the else branch assigns item.move.target.

This matters outside the class too. LastHurrah calls SpeedUp with config.speedUpTricklingWhenTapped and later calls ResetSpeedup, while Core runs ProcessMovingEntities and also consults HasMovingEntities. Core probably uses that to judge whether the board has settled. If so, a tap that speeds things up today only alters how the pieces look and does not bring the next phase any closer.

Take a linear move of 0.12 s with frames of 0.03 s and a factor of 2, ignoring float rounding. Under the present lines the clock reads 0.03, 0.06, 0.09 and 0.12, so progress is 0.5, then 1, then 1 again, and the entity is released on the fourth frame. With the clock itself scaled it reads 0.06 and then 0.12, so progress is 0.5 after the first frame and the entity arrives and is released on the second.

For the accelerated case, assume a starting speed of 3, accel 12, a target 3 units away, a duration of 0.5 s and frames of 0.02 s. At normal speed 24 steps run before time is up and cover 2.88 units, and the snap closes the last 0.12. At a factor of 2 the present lines still take 24 frames, cover 5.76 units and then jump back to 3. What I want is the same 2.88 units covered in 12 frames, with the snap on the thirteenth.

The fix is therefore to scale time once, at the top of the frame, and let everything else follow from it. ProcessMovingEntities computes the frame's move time as Engine.deltaTime multiplied by speedUpFactor and adds that to item.move.time. Linear progress becomes plain elapsed time over duration, with no factor in it. The existing comparison with the duration then ends the move early without any change to the comparison itself.

I considered dividing the duration by the factor instead. That value is stored on the move, and a speed-up can begin or end while the move is under way, so I would have to rescale stored durations and elapsed times on each call. Scaling the clock needs no such bookkeeping. It also removes the jumps: today a linear move at 0.5 progress leaps to 1 the moment the factor becomes 2, and falls back if the factor is reset before its time is up. With a scaled clock, elapsed time only ever goes forward and the position follows it.

Accelerated moves need one more precaution. Speed is raised before each step is taken, so the distance covered depends on the step length, and simply feeding in a longer step would drift from the normal path. In the example above with a factor of 4, single steps of 0.08 s would cover about 3.05 units in six frames and pass the target again. I could switch to an exact formula for constant acceleration, but that would change unscaled moves as well, which I do not want.

Instead I split the scaled time into steps no longer than the real frame. A factor of 4 then performs four ordinary steps per frame, six frames make the same 24 steps, and the entity stands at 2.88 as it would at normal speed. A factor of 2.5 performs two full steps and a half one, which is close enough to the normal path. At a factor of 1 there is exactly one step of the full frame, with the same arithmetic as now. The loop cannot grow out of hand, because it runs only while elapsed move time is still below the duration.

Once the factor drives the clock, its value carries more weight. A factor of zero would freeze every move and a negative one would run it backwards, and in either case the entity would never leave the group. Today such values still end the move after its normal duration, so a configuration holding zero must not turn into a hang. I make SpeedUp treat anything not above zero as normal speed. Moves then end when they do today, although they now travel visibly instead of sitting still or going the wrong way before the snap.

Factors between zero and one remain legitimate and now mean what they say. At 0.5 a linear move today gets about halfway and then jumps to the target when time runs out; with the scaled clock it glides the whole way in twice the time. That is a visible difference for any caller passing such a value, but it is the consistent reading of a playback rate.

The public methods keep their names and signatures, so existing calls still compile. What callers will notice is that entities are flagged approaching and removed from movingEntities earlier during a speed-up. Code that compensated for the idle wait by itself would have to be checked, though I think that is unlikely. Durations that a caller sets in advance are scaled too, since the clock is shared. The comments that describe the old scaling need to change along with it, and the ones on durations should say that they are counted at normal speed.

Tests should pin down four things. At a factor of 1, positions and the frame of arrival match the present ones for both kinds of move. At a factor of 2, an accelerated move after one frame stands where a normal one stands after two, and never goes past its target in the example above. Changing or resetting the factor halfway through a linear move causes no jump. Finally, SpeedUp with zero still lets every move finish in its normal time.

@@ -3,7 +3,8 @@
  * move either interpolates linearly over a fixed time or accelerates along a direction. When the
  * duration is still negative, it is filled in on the entity's first processed frame. Once time
  * runs out, the entity snaps to its target, is flagged approaching and leaves the group.
- * speedUpFactor scales the progress of every move until ResetSpeedup.
+ * speedUpFactor scales the time that passes for every move until ResetSpeedup, so a sped-up move
+ * follows the path of a normal one and finishes proportionally earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,14 @@
         [Inject] private Configuration configuration;
 
         public Group<Entity> movingEntities = new Group<Entity>();
-        private float speedUpFactor = 1.0f;
+
+        private const float NORMAL_SPEED_FACTOR = 1.0f;
+
+        /// <summary>
+        /// Playback rate of all moves: the seconds of move time that pass per second of frame time.
+        /// Always above zero, since a move could not finish otherwise.
+        /// </summary>
+        private float speedUpFactor = NORMAL_SPEED_FACTOR;
 
         public MoveSystem()
         {
@@ -52,8 +60,16 @@
             get { return configuration.core.animations.moveSystem; }
         }
 
+        /// <summary>
+        /// Advances every move by one frame, played at the current speed-up factor.
+        /// </summary>
         public void ProcessMovingEntities()
         {
+            float frameTime = Engine.deltaTime;
+            // The factor is applied to time and nowhere else. Position and arrival both follow from
+            // the elapsed time, so they cannot drift apart.
+            float moveTime = frameTime * speedUpFactor;
+
             foreach (var item in movingEntities)
             {
                 // Entities pending destruction are neither advanced nor removed from the group.
@@ -64,31 +80,23 @@
 
                 InitializeMoveFromConfig(item);
 
-                item.move.time += Engine.deltaTime;
+                item.move.time += moveTime;
 
                 if (item.move.time < item.move.duration)
                 {
                     if (item.move.useAcceleration)
                     {
-                        // Speed grows every frame. For example, with accel 12 and a frame of 0.02
-                        // s, speed rises by 0.24 per frame before the step is taken.
-                        item.move.speed += AnimationConfig.accel * Engine.deltaTime;
-                        var step = item.move.speed * Engine.deltaTime * speedUpFactor;
-                        item.position += step * item.move.dir;
+                        AdvanceAccelerated(item, moveTime, frameTime);
                     }
                     else
                     {
-                        float t = item.move.time / item.move.duration;
-                        // Vector2.Lerp clamps progress to 1. With a factor of 2, the entity
-                        // reaches its target at half the duration and stays there until time runs
-                        // out.
-                        var progress = t * speedUpFactor;
-                        item.position = Vector2.Lerp(item.move.origin, item.move.target, progress);
+                        AdvanceLinear(item);
                     }
                 }
                 else
                 {
-                    // Snapping to the target removes any distance left over from the per-frame
+                    // A sped-up move gets here after fewer frames, so the entity also leaves the
+                    // group sooner. Snapping to the target removes any distance left over from the
                     // steps.
                     item.position = item.move.target;
                     item.move.approaching = true;
@@ -106,19 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// Plays all moves factor times as fast until ResetSpeedup. With a factor of 2 they finish
+        /// in half the time, with 0.5 in twice the time. Moves already under way carry on from where
+        /// they are.
+        /// </summary>
         public void SpeedUp(float factor)
         {
-            speedUpFactor = factor;
+            // At zero or below, no move would ever finish and its entity would stay in the group
+            // for good. Such factors play at normal speed.
+            speedUpFactor = factor > 0f ? factor : NORMAL_SPEED_FACTOR;
         }
 
+        /// <summary>
+        /// Returns all moves to normal speed, including those already under way.
+        /// </summary>
         public void ResetSpeedup()
         {
-            speedUpFactor = 1.0f;
+            speedUpFactor = NORMAL_SPEED_FACTOR;
         }
 
         private void InitializeMoveFromConfig(Entity e)
         {
-            // A negative duration means the move has not been set up yet.
+            // A negative duration means the move has not been set up yet. Durations are counted at
+            // normal speed; the speed-up factor applies to the elapsed time instead.
             if (e.move.duration < 0f)
             {
                 if (e.move.useAcceleration)
@@ -133,10 +152,40 @@
                 else
                 {
                     // Linear moves take linearTimePerUnit whatever the distance, 0.12 s by
-                    // default.
+                    // default at normal speed.
                     e.move.duration = AnimationConfig.linearTimePerUnit;
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays moveTime seconds of an accelerated move in steps of at most maxStepTime.
+        /// </summary>
+        private void AdvanceAccelerated(Entity e, float moveTime, float maxStepTime)
+        {
+            // Speed is raised before each step, so longer steps would cover more distance. Steps no
+            // longer than a real frame keep a sped-up move on the path of a normal one: a factor of
+            // 2 takes two ordinary steps per frame.
+            var remaining = moveTime;
+            while (remaining > 0f)
+            {
+                var stepTime = Mathf.Min(remaining, maxStepTime);
+                // For example, with accel 12 and a step of 0.02 s, speed rises by 0.24 before the
+                // step is taken.
+                e.move.speed += AnimationConfig.accel * stepTime;
+                var step = e.move.speed * stepTime;
+                e.position += step * e.move.dir;
+                remaining -= stepTime;
+            }
+        }
+
+        /// <summary>
+        /// Places the entity between origin and target according to the elapsed move time.
+        /// </summary>
+        private void AdvanceLinear(Entity e)
+        {
+            var progress = e.move.time / e.move.duration;
+            e.position = Vector2.Lerp(e.move.origin, e.move.target, progress);
         }
 
         private void UpdateView(Entity e)
